The terminal driver can only reach the first nine buttons and input fields of a scene. Each digit acts on its own, so items 10 and above are listed as [10], [11] and so on but cannot be clicked or filled. Typing "12" clicks item 1 and then item 2. A scene with many fields or buttons therefore cannot be fully played from the terminal.

Numbers of any length should select the matching item. Scenes with nine or fewer items should keep reacting to a single digit at once, as they do today. The startup hint should describe the new behaviour.

Right now `Press` handles a key whose `KeyChar` lies between '1' and '9'. It turns that key into an index with `key.KeyChar - '1'` and acts on `Items()` at that index. An input field prompts with `Console.ReadLine`, and an interactable button has its `onClick` invoked. A digit is a complete selection by itself. The item line in `Show` numbers items as `i + 1` with no upper bound, so a scene with twelve items prints `[12]`. There is no keystroke that can reach that item. The '0' key falls outside the range and does nothing, and a two-digit number is read as two separate one-digit selections. That is the gap: the listing promises numbers the input side cannot accept.

The fix is to collect digits into a pending number and act once the number is complete. The hard part is deciding when it is complete without slowing down the common case. I see three signals. The first is that no longer number could still name an item. The second is an explicit terminator. The third is a pause.

The first signal is the one that keeps today's feel. If the pending number times ten is already greater than the item count, no further digit can produce a valid item, so the selection fires at once. With five items, typing '3' gives 30 > 5, so item 3 fires immediately, exactly as today. Only when the count is ten or more does a leading '1' have to wait for a possible second digit.

For the waiting case I accept Enter as the terminator. While a number is pending, Enter confirms it and is consumed rather than passed on as `KeyCode.Return`. Passing it on as well would click a button and then submit, which is rarely wanted. Enter only behaves differently when a number is pending, and that only happens in scenes with ten or more items, which cannot be used properly today anyway. Any other key typed while a number is pending first completes the selection and is then handled as usual. That way a letter typed after a digit is never lost.

The pause is checked in the main loop right after the queued keys are drained. If a number is pending and at least `NumberPause` seconds have passed since its last digit, it fires. I use the existing `clock` Stopwatch for the timestamp instead of adding another timer. I set 0.6 seconds: long enough to type a second digit, short enough that a lone "1" in a twelve-item scene does not feel stuck. The constant is a local in the top-level statements, next to the other loop state, and the local functions see it the same way they already see `clock` and `shown`.

An alternative the code suggests is a modifier or prefix character to start a long number. Another is an item list with letters. Letters are already sent to the engine as key presses, so they cannot double as selectors. A prefix would make every selection in large scenes take an extra key. The unambiguity rule gives one keystroke whenever one keystroke is enough.

The acting part moves out of `Press` into a local `Choose` function. `Choose` reads the items, parses `pending`, clears it before acting on the item, and then keeps the old bounds check and the field or button handling unchanged. Clearing first matters because a field prompt blocks in `Console.ReadLine`. The number must not still be pending afterwards, or the pause check on the next frame would fire it again. Moving the body also means the digit branch no longer sits in the else-if chain. `Press` now returns early for digits, and the letter, Space, Backspace and Enter branches keep their order.

Now the edge cases. A leading '0' is ignored, so no item 0 is ever asked for and '0' alone still does nothing, as before. A '0' after another digit is kept, which is how item 10 becomes reachable. The pending string cannot grow without bound: a digit is only kept waiting while the number times ten is at most the item count, so `int.Parse` never sees more digits than the count has, plus one. A number larger than the count, such as 13 in a twelve-item scene, fires and then does nothing through the existing `index >= items.Count` check. The item count is read again on every digit, so a scene change between digits only affects which number counts as complete.

Two examples. In a scene with twelve items, typing '1' then '2' today clicks item 1 and then item 2. Under the new rules, '1' gives 10 ≤ 12 and waits, then '2' gives "12", 120 > 12, and item 12 fires. Typing '1' then Enter fires item 1 without sending Return, and '1' followed by a pause of 0.6 seconds does the same. In a scene with exactly ten items, '1' then '0' gives 100 > 10 and selects item 10. In a three-item scene, '2' fires item 2 at once, as now.

A test should pin down several things: single digits in scenes under ten items act immediately, "1","0" reaches item 10, and Enter confirms a pending number without also pressing Return. It should also check that a letter after a pending digit both completes the selection and is typed, and that a pending number fires exactly once after the pause. The startup hint currently says "a digit clicks", which becomes untrue, so it should describe numbers and how a longer one is ended.

@@ -14,14 +14,19 @@
 
 Engine.SceneBuilder = Scenes.Build;
 SceneManager.LoadScene("MainMenu");
-Console.WriteLine("Letters, Space, Backspace and Enter type; a digit clicks that button or fills that field; Ctrl+C ends.");
+Console.WriteLine("Letters, Space, Backspace and Enter type; a number clicks that button or fills that field (end a longer number with Enter or a short pause); Ctrl+C ends.");
 string shownScene = null;
 Dictionary<string, string> shown = new Dictionary<string, string>();
 Stopwatch clock = Stopwatch.StartNew();
 double lastFrame = 0;
+// Digits typed so far that may still grow into a larger item number, and when the last one came.
+string pending = "";
+double pendingSince = 0;
+const double NumberPause = 0.6;
 while (!Engine.QuitRequested)
 {
     while (Console.KeyAvailable) Press(Console.ReadKey(true));
+    if (pending != "" && clock.Elapsed.TotalSeconds - pendingSince >= NumberPause) Choose();
     double now = clock.Elapsed.TotalSeconds;
     Engine.Step((float)(now - lastFrame));
     lastFrame = now;
@@ -34,24 +39,41 @@
 
 void Press(ConsoleKeyInfo key)
 {
+    if (key.KeyChar >= '0' && key.KeyChar <= '9')
+    {
+        if (pending == "" && key.KeyChar == '0') return;
+        pending += key.KeyChar;
+        pendingSince = clock.Elapsed.TotalSeconds;
+        // Act at once when no further digit could still name an item.
+        if (int.Parse(pending) * 10 > Items().Count) Choose();
+        return;
+    }
+    if (pending != "")
+    {
+        Choose();
+        if (key.Key == ConsoleKey.Enter) return;
+    }
     if (char.IsAsciiLetter(key.KeyChar)) Engine.PressKey(KeyCode.A + (char.ToLower(key.KeyChar) - 'a'));
     else if (key.Key == ConsoleKey.Spacebar) Engine.PressKey(KeyCode.Space);
     else if (key.Key == ConsoleKey.Backspace) Engine.PressKey(KeyCode.Backspace);
     else if (key.Key == ConsoleKey.Enter) Engine.PressKey(KeyCode.Return);
-    else if (key.KeyChar >= '1' && key.KeyChar <= '9')
+}
+
+// Clicks the button or fills the field whose number has been typed, then forgets the number.
+void Choose()
+{
+    List<MonoBehaviour> items = Items();
+    int index = int.Parse(pending) - 1;
+    pending = "";
+    if (index >= items.Count) return;
+    if (items[index] is TMP_InputField field)
     {
-        List<MonoBehaviour> items = Items();
-        int index = key.KeyChar - '1';
-        if (index >= items.Count) return;
-        if (items[index] is TMP_InputField field)
-        {
-            Console.Write(field.name + ": ");
-            field.text = Console.ReadLine() ?? "";
-        }
-        else if (items[index] is Button button && button.interactable)
-        {
-            button.onClick.Invoke();
-        }
+        Console.Write(field.name + ": ");
+        field.text = Console.ReadLine() ?? "";
+    }
+    else if (items[index] is Button button && button.interactable)
+    {
+        button.onClick.Invoke();
     }
 }
 
